CreateGroupViewData in RiserGroupByAreaViewDataCreator does three jobs in one long body: it regroups the wired devices by link type and area, builds the nested panels, and fills the area panels. The regrouping sits in nested lambdas that look up the same dictionary entries repeatedly, so a reader must get through them before reaching the panel layout. Separate these jobs so that each can be read and changed without the others, and reduce the repeated lookups. The resulting view data must stay the same, including which devices each area gets and the order of link types within an area.

CreateGroupViewData reads as one sequence, but it has three parts that share little. It first turns devicesData.LinkConnectedDevices into a dictionary keyed by link type and then by area. It then creates the nested panels, and finally it loops over devicesData.Areas to put content into them. Someone who wants to change how an area is drawn has to read past the regrouping, although the loop only needs its result.

The regrouping is also harder to read than the job requires. It checks ContainsKey for the link type, then indexes with the link type again to check the area, and then repeats both index operations for every single device it adds. The cost is probably small on a normal floor, but the repetition hides a simple rule: find or create the list for this link type and area, then append to it.

I want CreateGroupViewData to keep the panel layout, which is what its name promises, and to hand the other two jobs to private methods. GroupWiredDevicesByLinkType takes the DevicesData and returns the nested dictionary. AddAreaPanels takes that dictionary, the devices data and the two panels that receive content, and it runs the existing loop over the areas. The public override keeps its signature and still returns riserGroupViewData.

The obvious alternative is to turn the dictionary around, so that it is keyed by area first and link type second, because the loop consumes it per area. I decide against that because it would change the order of link types. Today every area walks the same outer dictionary, so all areas on the floor see the link types in one common order, namely the order in which they are first inserted.

A small case shows the difference. Suppose the source holds three keys: the first has link type A with area X, the second has link type B with areas X and Y, and the third has link type A with area Y. Under the present code A is inserted before B, so area Y gets its A devices first and its B devices second. With an area-first dictionary, Y would meet B first and the two would swap. With link type kept as the outer key, the new code gives A and then B, exactly as now. This relies on Dictionary enumerating in insertion order when nothing is removed, and the present code relies on the same thing.

The merging of keys must also survive. Several source keys can share one LinkType, and their lists are appended rather than replaced. If two keys of the same type hold 2 and 3 devices for area X, the present code ends with five devices in one list, those of the first key before those of the second. In GroupWiredDevicesByLinkType the first key creates the list and adds 2 devices. The second key finds that list through TryGetValue and adds 3 more, so the result is the same five in the same order.

One detail tempts me to simplify further, and I leave it alone. The entry for a link type is created inside the walk over the areas, so a source key without any area registers nothing. Moving that creation one level up would save a lookup per area, but it would register such a type early. If a key of type A had no areas, a key of type B followed, and a later A key did have an area, the order would become A, B instead of today's B, A. I therefore keep the creation at the inner level and state the ordering rule in the comment above the method.

I also keep the ForEach calls on the source data instead of switching to plain foreach statements. ForEach is what these lines already use, and it probably comes from the core infrastructure namespace. Keeping it means that I do not have to check whether it treats a null or unusual sequence differently from the language construct. Only the lookups inside the lambdas change.

The parameters of AddAreaPanels need some care. It receives the floor itself and reads floor.Id into floorSystemId at its top, so the id variable lives next to the calls that use it. The riser id is computed in CreateGroupViewData, where the fallback to 0 for a missing riser belongs, and it is passed on as a uint because the existing cast already gives it that type. A null riser therefore still yields 0 for the calls that need a riser id.

The loop body stays almost as it is. The processors continue to be handled in the same pass as the area panels. I could give them their own pass over the areas, but that would change the order in which the base class helpers are called, and I would first have to check that none of them depends on it. Inside the loop, the only change is that the pair of ContainsKey(area) and Value[area] becomes one TryGetValue, whose result goes to AddWiredLinkedDevices. An area that is missing from a link type is skipped, as before.

The comments have to follow the code. The explanation of shared link types, with its example of five devices, moves to the grouping method. The remark about system id 0 speaks of the calls below, which will no longer be in the same method, so it should name AddAreaPanels instead. The summary at the top of the file credits CreateGroupViewData with all of the work, so it should say which method does which part.

Nothing should change for callers. RiserGroupViewDataCreatorFactory creates this class with a parameterless constructor call, and I add no constructor and no state, so that line keeps compiling and gets an object that behaves the same. Both new methods are private, and the grouping one can be static because it uses only its argument. PopulateWareHouseAreaDevices is a separate hook and has no part in this.

Tests should pin down the two properties that a later cleanup could easily break. One builds a floor with two source keys of the same link type and an area with 2 and 3 devices on them, and expects all five in that area, in source order. The other uses the three-key arrangement with types A and B, and expects area Y to list A before B. A case with a null riser, compared against a riser id of 0, would cover the id that is now handed from one method to the next.

@@ -1,8 +1,9 @@
 /*
  * Builds the riser view-data tree for one floor and riser, with devices grouped by area.
- * CreateGroupViewData gets the floor's devices from GetDevicesData and regroups the link-connected
- * devices by link type and then by area. It then nests a group panel, a riser panel, a shared
- * processor panel, and a room-type container that holds one panel per area.
+ * CreateGroupViewData gets the floor's devices from GetDevicesData and nests a group panel, a riser
+ * panel, a shared processor panel, and a room-type container that holds one panel per area.
+ * GroupWiredDevicesByLinkType regroups the link-connected devices by link type and then by area.
+ * AddAreaPanels fills the processor panel and the room-type container from the grouped devices.
  * PopulateWareHouseAreaDevices overrides the base hook so that all warehouse areas are reported
  * under a single area.
  */
@@ -17,39 +18,12 @@
     public override IRiserViewData CreateGroupViewData(Area floor, DomainObjects.Riser riser, IRiserViewData parentViewData)
     {
         //based on grouping - create the child view data objects.
+        // A missing riser maps to system id 0, and that value is passed on to every processor and
+        // wired-device call made by AddAreaPanels.
+        var riserSystemId = (uint)(riser?.Id ?? 0);
         //all visible devices within the floor
-        var floorSystemId = floor.Id;
-        // A missing riser maps to system id 0, and that value is passed on to every processor and
-        // wired-device call below.
-        var riserSystemId = (uint)(riser?.Id ?? 0);
         var devicesData = GetDevicesData(floor, riser);
-        // Keyed by link type and then by area, this gives the wired devices of each area on each
-        // kind of link.
-        IDictionary<LinkType, IDictionary<ProjectDomainObjectBase, IList<ProjectDomainObjectBase>>> linkConnectedDevices = new Dictionary<LinkType, IDictionary<ProjectDomainObjectBase, IList<ProjectDomainObjectBase>>>();
-
-        //Fill linkConnected device dictionary from the floor's devices data
-        devicesData.LinkConnectedDevices.ForEach(kvp =>
-        {
-            // Several source keys can share one LinkType, and their device lists are appended into
-            // the same inner dictionary rather than replacing each other. For example, two keys of
-            // the same type whose area X holds 2 and 3 devices give X five devices.
-            var linkType = kvp.Key.LinkType;
-            kvp.Value.ForEach(areaDeviceMap =>
-            {
-                if (!linkConnectedDevices.ContainsKey(linkType))
-                {
-                    linkConnectedDevices[linkType] = new Dictionary<ProjectDomainObjectBase, IList<ProjectDomainObjectBase>>();
-                }
-                if (!linkConnectedDevices[linkType].ContainsKey(areaDeviceMap.Key))
-                {
-                    linkConnectedDevices[linkType][areaDeviceMap.Key] = new List<ProjectDomainObjectBase>();
-                }
-                areaDeviceMap.Value.ForEach(device =>
-                {
-                    linkConnectedDevices[linkType][areaDeviceMap.Key].Add(device);
-                });
-            });
-        });
+        var linkConnectedDevices = GroupWiredDevicesByLinkType(devicesData);
 
         //Group view data
         var riserGroupViewData = new RiserViewData(RiserViewType.GroupPanelView, parentViewData)
@@ -70,6 +44,22 @@
         var roomTypeContainerType         = new RiserViewData(RiserViewType.PanelView, typicalLinkColumnViewData) { DrawingConfiguration = floorPlanConfiguration.RiserRoomTypesContainerConfiguration };
         typicalLinkColumnViewData.AddChildData(roomTypeContainerType);
 
+        AddAreaPanels(floor, riserSystemId, devicesData, linkConnectedDevices, processorPanelViewData, roomTypeContainerType);
+
+        return riserGroupViewData;
+    }
+    #endregion
+
+    // Adds one panel per area to the room-type container, and the processors of every area to the
+    // shared processor panel.
+    private void AddAreaPanels(Area floor,
+                               uint riserSystemId,
+                               DevicesData devicesData,
+                               IDictionary<LinkType, IDictionary<ProjectDomainObjectBase, IList<ProjectDomainObjectBase>>> linkConnectedDevices,
+                               RiserViewData processorPanelViewData,
+                               RiserViewData roomTypeContainerType)
+    {
+        var floorSystemId = floor.Id;
         foreach (var area in devicesData.Areas)
         {
             var areaViewData = new RiserViewData(RiserViewType.PanelView, roomTypeContainerType)
@@ -92,7 +82,7 @@
             //Link enabled devices - add linkPanel view data based on what linkType is being displayed in given group
             foreach (var areaLinkConnectedDevice in linkConnectedDevices)
             {
-                if (areaLinkConnectedDevice.Value.ContainsKey(area))
+                if (areaLinkConnectedDevice.Value.TryGetValue(area, out var areaWiredDevices))
                 {
 
                     // Each area and link type gets the result of Clone on the typical-link device
@@ -101,7 +91,7 @@
                                           riserSystemId,
                                           areaViewData,
                                           areaLinkConnectedDevice.Key,
-                                          areaLinkConnectedDevice.Value[area],
+                                          areaWiredDevices,
                                           (RiserPanelViewConfiguration)floorPlanConfiguration.RiserTypicalLinkDevicePanelConfiguration.Clone());
                 }
             }
@@ -112,10 +102,42 @@
                 roomTypeContainerType.AddChildData(areaViewData);
             }
         }
+    }
 
-        return riserGroupViewData;
+    // Keyed by link type and then by area, the result gives the wired devices of each area on each
+    // kind of link. Link types keep the order in which the source data first gives them an area, and
+    // every area panel follows that order.
+    private static IDictionary<LinkType, IDictionary<ProjectDomainObjectBase, IList<ProjectDomainObjectBase>>> GroupWiredDevicesByLinkType(DevicesData devicesData)
+    {
+        var devicesByLinkType = new Dictionary<LinkType, IDictionary<ProjectDomainObjectBase, IList<ProjectDomainObjectBase>>>();
+
+        devicesData.LinkConnectedDevices.ForEach(kvp =>
+        {
+            // Several source keys can share one LinkType, and their device lists are appended into
+            // the same inner dictionary rather than replacing each other. For example, two keys of
+            // the same type whose area X holds 2 and 3 devices give X five devices.
+            var linkType = kvp.Key.LinkType;
+            kvp.Value.ForEach(areaDeviceMap =>
+            {
+                if (!devicesByLinkType.TryGetValue(linkType, out var devicesByArea))
+                {
+                    devicesByArea = new Dictionary<ProjectDomainObjectBase, IList<ProjectDomainObjectBase>>();
+                    devicesByLinkType[linkType] = devicesByArea;
+                }
+                if (!devicesByArea.TryGetValue(areaDeviceMap.Key, out var devices))
+                {
+                    devices = new List<ProjectDomainObjectBase>();
+                    devicesByArea[areaDeviceMap.Key] = devices;
+                }
+                areaDeviceMap.Value.ForEach(device =>
+                {
+                    devices.Add(device);
+                });
+            });
+        });
+
+        return devicesByLinkType;
     }
-    #endregion
 
     protected override void PopulateWareHouseAreaDevices(DevicesData devicesData, IEnumerable<Area> warehouseAreas)
     {
